DynamicOverlay takes an overlay rectangle, two cut-outs and a radius for each, but offers only those five separate values. Anyone who needs the shape they add up to, for a clip, a drawing or a hit check, has to combine them by hand and watch all five for changes. Please have the control publish the resulting shape as a read-only, bindable property called VisibleGeometry: the overlay area minus both rounded cut-outs, always current. Unset or empty cut-outs should take nothing away, and an unset overlay area should give an empty shape. The five existing properties and their defaults must stay as they are.

The control registers OverlayArea, CutOutArea, BottomCutOutArea, CutOutRadius and BottomCutOutRadius as dependency properties, each with a PropertyMetadata that carries a default and nothing else. No change callback is attached, so the code-behind never reacts when one of them moves. The header comment says as much: the class only stores the values and contains no drawing logic. The relation between the five, an area with two rounded holes in it, is stated nowhere that another element could bind to.

That is the gap. Take an OverlayArea of (0, 0, 400, 300), a CutOutArea of (50, 50, 100, 40) with CutOutRadius 8, and the bottom pair left unset. Today a consumer gets back exactly those numbers and must build the outline again, and must also subscribe to five properties to keep its copy right. With VisibleGeometry the same input yields one geometry whose fill contains (10, 10) but not (100, 70), and a binding to it follows every later change.

I want a read-only dependency property rather than a plain getter that builds the shape on demand. A getter would return the right answer when called, but a binding to it would never learn that CutOutArea had moved, and the inputs are dependency properties precisely so that bindings and styles can drive them. Registering through a private key also keeps outside code from overwriting a value that is purely derived. The default is Geometry.Empty, which agrees with the zero-sized default of OverlayArea, so a fresh control is consistent before any callback has run.

For the shape itself, the tempting shortcut is a GeometryGroup of three rectangles under the even-odd fill rule. It goes wrong as soon as the rectangles are not neatly nested. A cut-out at (380, 10, 40, 40) on that 400-wide overlay would leave its right half, from 400 to 420, filled outside the overlay, and two overlapping cut-outs would fill in their common part again. Subtracting each cut-out with CombinedGeometry in Exclude mode has neither problem: whatever lies outside the overlay simply has nothing to remove, and an overlap is removed once and stays removed.

The edge cases are mostly about empty input. Rect.Empty reports a width and height of negative infinity, and the registered default has both at zero, so one test for a size that is not greater than zero covers the two. A cut-out like that is skipped and the shape goes through untouched; an overlay area like that gives Geometry.Empty straight away. The radius is handed to RectangleGeometry as it stands. I do not clamp it in the property, because that would change what CutOutRadius and BottomCutOutRadius read back to existing callers.

All five registrations share one callback, and it rebuilds the whole shape. Setting all five in a row therefore builds it up to five times, which is cheap for three rectangles. Deferring the work to the dispatcher would save a little, but it would leave a moment in which VisibleGeometry disagrees with the inputs, and I prefer it to be right as soon as a setter returns. The callback touches no child elements, so it is also safe if a value arrives while the control is still being constructed.

I freeze the result before publishing it. Consumers may share it between several elements, and a frozen geometry cannot be altered behind the control's back or keep change handlers alive. Since no update alters the object published before it, nothing needs the old one to stay mutable.

Existing callers should notice nothing: names, types and defaults of the five properties stay put, and the only public additions are VisibleGeometry and its property identifier. The markup is not touched, so what the control draws does not change. One thing still has to be checked, namely that no element in the XAML is already named VisibleGeometry, since that would clash with the generated field; it probably is not. The header comment has to be corrected too, because the claim that the class only stores values stops being true.

Tests should pin the shape through FillContains and Bounds. With the example above, (100, 70) is outside the fill, and (50.5, 50.5) is inside it, because the radius of 8 rounds that corner off; with CutOutRadius at 0 the latter point falls into the hole. Further cases are a cut-out set back to Rect.Empty restoring the full rectangle, a cut-out hanging over the edge leaving Bounds at 400 by 300, the bottom pair behaving like the first, and a new control reporting an empty geometry.

@@ -1,12 +1,13 @@
 /*
  * Declares a user control that holds the geometry of an overlay: one overlay rectangle, two
  * cut-out rectangles and a corner radius for each cut-out. All of these are dependency properties,
- * so bindings and styles can set them. The code-behind only stores the values and contains no
- * drawing logic. Each rectangle defaults to an empty rect at the origin, and each radius defaults
- * to 0.
+ * so bindings and styles can set them. Each rectangle defaults to an empty rect at the origin, and
+ * each radius defaults to 0. From these values the code-behind derives one read-only geometry, the
+ * overlay area without its cut-outs, and rebuilds it whenever one of them changes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Calvelix.Controls.CustomComponents.DynamicOverlay
 {
@@ -20,23 +21,29 @@
         /// origin.
         /// </summary>
         public static readonly DependencyProperty OverlayAreaProperty =
-            DependencyProperty.Register(nameof(OverlayArea), typeof(Rect), typeof(DynamicOverlay), new PropertyMetadata(new Rect(0, 0, 0, 0)));
+            DependencyProperty.Register(nameof(OverlayArea), typeof(Rect), typeof(DynamicOverlay), new PropertyMetadata(new Rect(0, 0, 0, 0), OnShapeInputChanged));
         public static readonly DependencyProperty CutOutAreaProperty =
-            DependencyProperty.Register(nameof(CutOutArea), typeof(Rect), typeof(DynamicOverlay), new PropertyMetadata(new Rect(0, 0, 0, 0)));
+            DependencyProperty.Register(nameof(CutOutArea), typeof(Rect), typeof(DynamicOverlay), new PropertyMetadata(new Rect(0, 0, 0, 0), OnShapeInputChanged));
         /// <summary>
         /// The bottom cut-out rectangle and its radius mirror the first cut-out pair, with the same
         /// defaults.
         /// </summary>
         public static readonly DependencyProperty BottomCutOutAreaProperty =
-            DependencyProperty.Register(nameof(BottomCutOutArea), typeof(Rect), typeof(DynamicOverlay), new PropertyMetadata(new Rect(0, 0, 0, 0)));
+            DependencyProperty.Register(nameof(BottomCutOutArea), typeof(Rect), typeof(DynamicOverlay), new PropertyMetadata(new Rect(0, 0, 0, 0), OnShapeInputChanged));
         /// <summary>
         /// The default is written as 0.0 because WPF requires the default value to match the
         /// registered type exactly. An int 0 would fail at registration.
         /// </summary>
         public static readonly DependencyProperty CutOutRadiusProperty =
-            DependencyProperty.Register(nameof(CutOutRadius), typeof(double), typeof(DynamicOverlay), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(CutOutRadius), typeof(double), typeof(DynamicOverlay), new PropertyMetadata(0.0, OnShapeInputChanged));
         public static readonly DependencyProperty BottomCutOutRadiusProperty =
-            DependencyProperty.Register(nameof(BottomCutOutRadius), typeof(double), typeof(DynamicOverlay), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(BottomCutOutRadius), typeof(double), typeof(DynamicOverlay), new PropertyMetadata(0.0, OnShapeInputChanged));
+        /// <summary>
+        /// Registered read-only because the value is always derived from the properties above.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisibleGeometryPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(VisibleGeometry), typeof(Geometry), typeof(DynamicOverlay), new PropertyMetadata(Geometry.Empty));
+        public static readonly DependencyProperty VisibleGeometryProperty = VisibleGeometryPropertyKey.DependencyProperty;
 
         public DynamicOverlay()
         {
@@ -71,5 +78,43 @@
             get => (double)GetValue(BottomCutOutRadiusProperty);
             set => SetValue(BottomCutOutRadiusProperty, value);
         }
+
+        /// <summary>
+        /// The overlay area minus both rounded cut-outs, as a frozen geometry.
+        /// </summary>
+        public Geometry VisibleGeometry => (Geometry)GetValue(VisibleGeometryProperty);
+
+        private static void OnShapeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var overlay = (DynamicOverlay)d;
+            overlay.SetValue(VisibleGeometryPropertyKey, overlay.BuildVisibleGeometry());
+        }
+
+        private Geometry BuildVisibleGeometry()
+        {
+            if (!HasSize(OverlayArea))
+            {
+                return Geometry.Empty;
+            }
+
+            Geometry shape = new RectangleGeometry(OverlayArea);
+            shape = Exclude(shape, CutOutArea, CutOutRadius);
+            shape = Exclude(shape, BottomCutOutArea, BottomCutOutRadius);
+            shape.Freeze();
+            return shape;
+        }
+
+        private static Geometry Exclude(Geometry shape, Rect cutOut, double radius)
+        {
+            return HasSize(cutOut)
+                ? new CombinedGeometry(GeometryCombineMode.Exclude, shape, new RectangleGeometry(cutOut, radius, radius))
+                : shape;
+        }
+
+        // Rect.Empty has a negative infinite size, so it is ruled out here as well.
+        private static bool HasSize(Rect area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
     }
 }
